The debriefing has a retry popup that is meant to close after a countdown and come back from the return button, but mission code has no way to start that countdown, so it never runs. Mission code should be able to open the popup for a given number of seconds and read the time left; zero or less means no limit. After a timeout, the first return tap should bring the popup back without a limit and the next should leave. A retry tap, a CanRetry verdict, mission unload or the switch to Exclude should end the wait, so it cannot affect a later debriefing.

The debriefing already carries most of a timed retry popup. There is a flag, m_isWaitingForPopup, that makes the return button reopen the popup, and a timer, m_showDebrifingTimer, that UpdateFrame counts down to close it. What is missing is the beginning. The places that handle the flag here only test it or clear it, and none of them raises it. The field is private, so mission code cannot raise it from outside either. As it stands, the countdown and the reopening branch in OnTapReturnToAnimus are machinery without a switch.

The need is therefore an entry point: something mission code calls to say "offer the retry for this many seconds". I want it to be a public method taking the duration, in the manner of the other public members of this class. I call it ShowRetryPopup. It opens retryPopup_Group, and when the duration is positive it raises the flag and loads the timer. Nothing calls it yet, so no existing flow changes until a caller opts in.

I consider starting the countdown automatically whenever UpdateFrame finds the popup open, which needs no new public method. I reject it because it puts a time limit on popups that are opened today without one, and the class has no sensible number of seconds to choose by itself. The duration belongs to whoever decides to offer the retry. Letting the caller pass it also gives a natural way to say "no limit", namely zero or less, instead of a second method.

The countdown itself needs a correction before it is fit to be switched on. The present block subtracts the delta time on every frame while the flag is set, and closes the popup on every frame where the timer is at or below zero. The flag has to survive the timeout, because it is what lets the return button bring the popup back. With both rules in place, any other code that opens the popup after the timeout sees it shut again on the next counted frame.

Take a duration of 5 and frames of 2 seconds. If the flag were raised under the present lines, the timer would go 3, 1, -1, closing the popup on the third frame, and then -3, -5 and so on, closing it again each time. Under the new lines the timer goes 3, 1, and then -1, which is set to 0 as the popup closes. On the fourth frame the condition asks for a timer above zero, so the block does nothing and the popup is left alone.

Stopping at zero has a second benefit. RetryPopupTimeLeft, a read-only property over the timer, lets whoever draws the popup show the seconds remaining. Without the clamp it would hand out negative numbers after the timeout. With it, the value is positive while a countdown runs and zero otherwise, including for a popup opened without a limit. I prefer a property to a callback, since a label polls the value each frame anyway and the class keeps no reference to the listener.

The return button keeps its meaning. With the flag set, a tap opens the popup and clears the flag, so the next tap takes the leave path. I keep that order and only route the clearing through a small helper that also zeroes the timer. That matters for a tap made before the timeout: with 3 seconds left, it stops the countdown, the popup stays open without a limit, and RetryPopupTimeLeft reads 0 rather than being stuck at 3. A player who asks for the popup should not have it taken away again.

Once the wait can really begin, I have to be careful about where it ends. OnTapRetry is the first such place. The player has answered, so the popup should not time out while the respawn request is under way, and a later return tap should not bring back an offer already taken. I stop the wait there but do not touch the popup itself, because that method does not open or close it today. If the request fails, the popup is at least not closed by a stale timer.

The server's verdict is the second. As the header comment says, CanRetry is read while the popup is open in New mode and the network is not connecting; 1 ends the mission and 0 just closes the popup. Both branches return before the countdown, so a raised flag would survive them. For a value of 0 this would be plainly wrong: the popup is gone because no retry is possible, yet the next return tap would open it again instead of leaving. Both branches now stop the wait.

For the value 1, I stop the wait before OnEndMissionFromServer is called, not after. That method probably drives further debriefing work, and if it ever leads to a new timed popup, clearing the state afterwards would cancel the fresh countdown. The QueryResult and its error code are built exactly as they are now.

Mission unload and Exclude are the remaining ends. Both put the current debriefing away, and here the popup should go too if it belongs to a wait, or it would stay open with nothing left to close it. A second helper does that, and it acts only when the flag is set. A popup opened without a limit, or already brought back by a tap, is treated on these paths exactly as it is today, which keeps the change confined to timed popups.

There is one limit I accept. The verdict is read only while the popup is open, so a CanRetry of 0 that arrives after the timeout goes unnoticed until the player taps return. The popup then opens and UpdateFrame closes it again, and the second tap leaves. The cost is one tap, and the flag is already clear by then, so the player cannot be trapped. Reading the verdict with the popup closed would alter when a mission ends, which is a larger decision than this one.

Calling ShowRetryPopup again during a countdown also needs a defined result. It clears the earlier wait first and then applies the new duration, so a second call with 10 while 1 second remains gives 10, and a second call with 0 turns the popup into one without a limit. Without that first step, the call with 0 would leave the old flag and the last second in force, and the popup would close on a caller who asked for the opposite.

A test should open the popup for 5 seconds, step the frames above with a CanRetry that is neither 0 nor 1, and check that it closes on the third and that the time left is 0. It should then reopen the popup with a return tap, step far past 5 seconds and find it still open. Further cases are a duration of 0, a retry tap in mid-countdown, a verdict of 0 followed by a return tap, and an unload. An existing mission-end test asserts that no object named UIDebriefing is found; this creates and renames no objects, so that should hold.

@@ -3,8 +3,8 @@
  * behaviour, hooks its return, retry and reload buttons, and hides it. While the retry popup is
  * open in New mode and the network is not connecting, UpdateFrame reads the summary's CanRetry. A
  * value of 1 closes the popup and ends the mission through the server-end path; a value of 0 just
- * closes it. The waiting flag and timer make the return button reopen the popup, and they close it
- * again after the countdown.
+ * closes it. ShowRetryPopup opens the popup for a limited time: the waiting flag and timer close it
+ * after the countdown, and the next tap on the return button reopens it, then without a limit.
  */
 using FensaZa;
 using FensaZa.Communication;
@@ -27,14 +27,21 @@
 
         public override UIBaseBehaviour Details { get { return m_debriefingBehaviour; } }
         /// <summary>
-        /// While true, a tap on the validation button reopens the retry popup instead of leaving,
-        /// and UpdateFrame counts m_showDebrifingTimer down to close it.
+        /// True from a timed ShowRetryPopup until the popup is answered, reopened or dropped. While
+        /// true, a tap on the validation button reopens the retry popup instead of leaving, and
+        /// UpdateFrame counts m_showDebrifingTimer down to close it.
         /// </summary>
         private bool m_isWaitingForPopup;
         /// <summary>
-        /// Seconds left before the popup closes; each frame subtracts its delta time.
+        /// Seconds left before the popup closes; each frame subtracts its delta time. It stays at
+        /// zero once the popup has timed out, or when the popup has no time limit.
         /// </summary>
         private float m_showDebrifingTimer;
+        /// <summary>
+        /// Seconds left before the retry popup closes on its own, so that it can be displayed.
+        /// Zero when no countdown is running.
+        /// </summary>
+        public float RetryPopupTimeLeft { get { return m_showDebrifingTimer; } }
         #endregion Fields
         
         #region Public Functions
@@ -63,6 +70,8 @@
         public override void OnMissionUnloaded()
         {
             base.OnMissionUnloaded();
+            // A countdown belongs to the mission that started it.
+            DropTimedRetryPopup();
             SetVisible(false);
         }
 
@@ -85,6 +94,25 @@
             SetVisible(false);
         }
 
+        /// <summary>
+        /// Opens the retry popup and closes it again after _duration seconds. Once it has timed
+        /// out, the next tap on the validation button reopens it without a time limit, and the tap
+        /// after that leaves the debriefing. With a _duration of zero or less the popup has no time
+        /// limit from the start. Calling this again replaces the running countdown.
+        /// </summary>
+        public void ShowRetryPopup(float _duration)
+        {
+            // What is left of an earlier countdown must not close the popup opened here.
+            StopRetryPopupWait();
+            m_debriefingBehaviour.controls.retryPopup_Group.GetActive(true);
+
+            if(_duration > 0)
+            {
+                m_isWaitingForPopup = true;
+                m_showDebrifingTimer = _duration;
+            }
+        }
+
         public void OnTapReturnToAnimus()
         {
             if(m_isWaitingForPopup)
@@ -92,8 +120,9 @@
                 if(null != m_debriefingBehaviour)
                 {
                     m_debriefingBehaviour.controls.retryPopup_Group.GetActive(true);
-                    // Clearing the flag makes the next tap take the leave path below.
-                    m_isWaitingForPopup = false;
+                    // Ending the wait makes the next tap take the leave path below, and keeps the
+                    // reopened popup from timing out again.
+                    StopRetryPopupWait();
                 }
             }
             else
@@ -111,6 +140,9 @@
 
         public void OnTapRetry()
         {
+            // The player has answered: the popup must not time out during the request, nor come
+            // back on a later tap on the validation button.
+            StopRetryPopupWait();
             MissionManager.MissionEnded = false;
          
             // The ended flag is cleared first; on success MissionManager.Instance.Respawn handles
@@ -137,6 +169,9 @@
                 {
                     m_debriefingBehaviour.controls.retryPopup_Group.GetActive(false);
 
+                    // The verdict ends the wait, before the end of the mission is handled.
+                    StopRetryPopupWait();
+
                     var result = new QueryResult();
                     result.ErrorData.ErrorCode = MissionManager.DEAD_AFTER_OUTRO;
                     MissionManager.OnEndMissionFromServer(result);
@@ -145,17 +180,20 @@
                 else if (m_debriefingBehaviour.sPA_Summary.CanRetry == 0)
                 {
                     m_debriefingBehaviour.controls.retryPopup_Group.GetActive(false);
+                    // No retry is possible, so the validation button must leave on the next tap.
+                    StopRetryPopupWait();
                     return;
                 }
             }
 
-            if(m_isWaitingForPopup)
-            {
-                // Once the timer reaches zero, the popup is closed on every later frame for as
-                // long as the flag stays set.
+            if(m_isWaitingForPopup && m_showDebrifingTimer > 0)
+            {
+                // The popup is closed once, when the timer runs out. The flag stays set after
+                // that, so the next tap on the validation button can reopen the popup.
                 m_showDebrifingTimer -= _deltaTime;
                 if(m_showDebrifingTimer <= 0)
                 {
+                    m_showDebrifingTimer = 0;
                     m_debriefingBehaviour.controls.retryPopup_Group.GetActive(false);
                 }
             }
@@ -185,10 +223,34 @@
         // Used to hide debrief before showing new one
         public void Exclude()
         {
+            // The next debriefing must not inherit the countdown of this one.
+            DropTimedRetryPopup();
             // Switches the behaviour to Exclude display mode.
             m_debriefingBehaviour.SetMode(UIDebriefingBehaviour.DisplayMode.Exclude);
         }
         #region Private Functions
+        /// <summary>
+        /// Ends the wait and its countdown. The popup itself stays as it is, open or closed.
+        /// </summary>
+        private void StopRetryPopupWait()
+        {
+            m_isWaitingForPopup = false;
+            m_showDebrifingTimer = 0;
+        }
+
+        /// <summary>
+        /// Closes the popup and ends the wait, if there is one. A popup without a time limit is
+        /// left alone.
+        /// </summary>
+        private void DropTimedRetryPopup()
+        {
+            if(m_isWaitingForPopup)
+            {
+                m_debriefingBehaviour.controls.retryPopup_Group.GetActive(false);
+                StopRetryPopupWait();
+            }
+        }
+
         void SetData()
         {
         }
